Summaries in the shell are always cut to a fixed 48 characters, and the cut can land in the middle of a word, so a comment preview can end in "…recei…". Panes and lists with less room cannot ask for a shorter summary, and none of them can ask for a cut that ends on a whole word. Callers should be able to choose the limit and, if they want, have the text end at the last complete word before it. Calls that pass only the text must keep giving exactly what they give today.

Today `Shorten` does three things. It turns an empty string into a dash, returns anything of 48 characters or fewer unchanged, and otherwise keeps the first 47 characters and appends an ellipsis. The comment above the cut explains that 47 plus the ellipsis stays at the 48-character limit. The limit is a literal written twice, as 48 and as 47, and the cut ignores what it lands on. Because the comment preview in the case editor passes the first line of a comment through this helper, a sentence is routinely sliced mid-word. Any narrower spot in the UI would need its own copy of the logic just to use a different number.

The gap is therefore twofold, but both parts belong to the same small option: how the summary is cut. I want the limit to be a parameter with the current value as its default, and a second opt-in switch that moves the cut back to a word boundary. Both are optional parameters, so `Shorten(c.Text.Split('\n')[0])` still compiles and still gets the 48-character, hard-cut result.

I lift the limit into a named constant next to the other static tables at the top of the class, `ShortenLimit = 48`, and use it as the default for `max`. The body then works from `max` only. Texts whose length is at most `max` come back as they are, and longer ones keep `max - 1` characters plus the ellipsis. The comment over the cut has to change, because "47 characters" stops being true once the limit can vary. It now says that `max - 1` characters plus the ellipsis keep the result at the limit.

A limit below one cannot hold even the ellipsis, and a negative `keep` would make `Substring` throw with a confusing message. So I throw `ArgumentOutOfRangeException` for `max < 1` up front, naming the parameter. A limit of exactly one is legal and gives just the ellipsis for any non-empty text that is longer. No existing call can hit the new exception, since none of them passes a limit.

For the word boundary I considered splitting on spaces and rebuilding the string word by word. That allocates for nothing and makes the length rule harder to see. Instead, a small private helper takes the text and the planned cut position and returns a possibly smaller position, so `Shorten` keeps a single `Substring` call. The helper looks at `s[keep]`, the first character that would be dropped. That index always exists, because we only get here when `s.Length > max`, which makes `s.Length >= keep + 2`. If that character is whitespace, the cut already ends a word. If not, the helper walks back to just after the previous whitespace. In both cases it then drops trailing whitespace, so the ellipsis does not follow a space unless the fallback below restores the plain cut.

The edge case that needs a guard is a text whose first word is very long, or a boundary that lies very early, such as a path or URL-like token. Backing up to position 0 there would return only the ellipsis, which is worse than the hard cut. The helper therefore falls back to the plain cut when the word cut would keep less than half of `keep` (`cut * 2 < keep`). With `keep` of 0, when `max` is 1, the loops do nothing and the result is the bare ellipsis, as without the option.

Two examples on "The quick brown fox jumps over the lazy dog", which has 43 characters. With no arguments the text is under 48 and comes back whole, today and afterwards. With `max` 18, `keep` is 17. Plain cutting gives "The quick brown f…". With `atWord`, `s[17]` is the 'o' of "fox", so the helper backs up to 16, just after the space. Trimming that space gives 15, and since 30 is not below 17 the result is "The quick brown…" at 16 characters. With `max` 20, `keep` is 19 and `s[19]` is the space after "fox". Both modes then give "The quick brown fox…".

Nothing outside this helper has to change. The constant is internal, so a view model that wants the same limit elsewhere can refer to it instead of repeating 48. `ZoomSteps` and the other tables are untouched. Whitespace is tested with `char.IsWhiteSpace` rather than a literal space, so tabs in pasted comment text count as boundaries too.

Tests should pin down the unchanged default: an empty string gives "—", a 48-character string comes back as is, and a 49-character string becomes 47 characters plus "…". They should also cover a custom limit with hard cutting, the word-boundary case that drops the trailing space, the case where the character after the cut is already a space, the long-single-word fallback, a limit of 1, and the exception for 0.

@@ -15,6 +15,9 @@
     public static readonly string[] ItemStates = { "open", "active", "Ready for Review", "resolved", "verified", "closed", "rejected" };
     public static readonly string[] ItemSeverities = { "", "critical", "major", "minor", "cosmetic" };
     private static readonly double[] ZoomSteps = { 0.8, 0.9, 1.0, 1.1, 1.25, 1.4, 1.6, 1.8, 2.0 };
+
+    /// <summary>Length that <see cref="Shorten"/> cuts to when the caller gives no limit.</summary>
+    internal const int ShortenLimit = 48;
 
     /// <summary>True when both maps hold the same keys with the same counts (null counts as empty).</summary>
     internal static bool CountsEqual(Dictionary<string, int>? a, Dictionary<string, int>? b)
@@ -71,12 +74,42 @@
     /// </summary>
     internal static uint LeadingNumber(string s) => uint.Parse(s.Split(':')[0]);
 
-    internal static string Shorten(string s)
+    /// <summary>
+    /// Cuts <paramref name="s"/> to at most <paramref name="max"/> characters, the last of which is
+    /// an ellipsis when the text is cut. An empty string becomes a dash. With
+    /// <paramref name="atWord"/> the cut moves back to the end of the last whole word, unless that
+    /// would keep less than half of the text the plain cut keeps.
+    /// </summary>
+    internal static string Shorten(string s, int max = ShortenLimit, bool atWord = false)
     {
+        if (max < 1)
+            throw new ArgumentOutOfRangeException(nameof(max), max, "The limit must leave room for the ellipsis.");
         if (s.Length == 0) return "—";
-        if (s.Length <= 48) return s;
-        // 47 characters plus the ellipsis keeps the result at the 48-character limit.
-        return s.Substring(0, 47) + "…";
+        if (s.Length <= max) return s;
+        // max - 1 characters plus the ellipsis keeps the result at the limit.
+        int keep = max - 1;
+        if (atWord)
+            keep = WordCut(s, keep);
+        return s.Substring(0, keep) + "…";
+    }
+
+    /// <summary>
+    /// Moves a cut at <paramref name="keep"/> back to the end of the last whole word, without
+    /// trailing whitespace. Falls back to <paramref name="keep"/> when that would lose more than half.
+    /// </summary>
+    private static int WordCut(string s, int keep)
+    {
+        int cut = keep;
+        // s[keep] is the first dropped character; when it is not whitespace the cut splits a word,
+        // so back up to just after the whitespace before that word.
+        if (!char.IsWhiteSpace(s[keep]))
+        {
+            while (cut > 0 && !char.IsWhiteSpace(s[cut - 1])) cut--;
+        }
+        // The ellipsis should follow the word, not a space.
+        while (cut > 0 && char.IsWhiteSpace(s[cut - 1])) cut--;
+        // A long first word or an early boundary keeps the plain cut instead.
+        return cut * 2 < keep ? keep : cut;
     }
 
     private bool IsMyNonApproval(ReviewVote v) => v.User == User.Name && v.Vote != "approve";
